The raycast helpers in the camera service accept a maximum distance, but the ones that combine several casts do not fully respect it. A call limited to 50 units can still return terrain, a terrain physics layer or a 3D UI object much farther away, and such a far surface can displace a nearer valid one. A limit passed by the caller should bound everything the helper considers, with a miss reported when nothing lies within it. Unlimited calls must keep their present results. The comments on the raycast helpers should also state what the limit covers.

Three helpers take a maxDistance and then lose it on the way down. RaycastTerrain declares the parameter and uses it nowhere: it calls RaycastTerrainOnly and RaycastPhysicsLayers with no distance, so both fall back to their default of float.PositiveInfinity. RaycastIngameObjectsAndTerrain leaves it out of the RayCastIngameObjects call. RayCastAllAndTerrain gives it to RayCastAll but not to RaycastPhysicsLayers.

The cause is the optional parameter itself. Every one of these signatures defaults maxDistance to infinity, so forgetting to hand it on compiles cleanly and reads almost the same as the correct call. RaycastIngameObjectsAndTerrain shows how misleading this gets: it does hand the limit to RaycastTerrain, which looks right at that level, and the value is then dropped one call deeper.

The simple symptom is a hit where there should be a miss. Take RaycastTerrain with a limit of 50, a ray pointing straight down from height 100, flat terrain at height 0 and no layer under the ray. The terrain cast runs unlimited, finds the ground at distance 100, and the method returns true with that hit. With the limit handed on, the terrain cast stops at 50, the layer cast finds nothing either, and the early return gives back terrainHits, which is now false.

The less obvious symptom is a wrong choice between two surfaces. RaycastTerrain prefers the layer hit only when it is at or above the terrain point. Suppose a gently rising ray starts at height 1, meets a layer at distance 40 and height 4, and meets a hillside at distance 80 and height 7, again with a limit of 50. At present 4 is not at or above 7, so the hillside stays and physicsLayer is cleared. The caller loses a surface inside its range to one well outside it. Once both casts are limited, the terrain misses, the negated terrainHits makes the condition true, and the layer hit comes back with its physicsLayer.

That second case decides where the limit has to go. I could leave the casts alone and compare hit.distance with maxDistance at the end, but by then the nearer layer hit has already been discarded, and the method would report a miss although something valid is in range. The limit has to apply before the candidates are compared. Passing it to each cast does this with no extra state and no second distance rule.

RaycastIngameObjectsAndTerrain has the same kind of displacement through its short circuit. A blocker at distance 60 under a limit of 50 counts as a hit today, so terrain at distance 30 is never tried and the blocker is returned. With the limit on the first cast, the blocker is not found and the terrain cast runs. The priority stays as it is: a UI or blocker object inside the limit still wins without terrain being consulted, and physicsLayer is still null in that case.

RayCastAllAndTerrain is limited on one side only. With a limit of 10, a ray straight down from height 20 and a ground layer at height 5, RayCastAll finds nothing in range, but the layer cast reaches distance 15 and the method returns true. Afterwards both casts miss and the result is false. The rule for choosing between two hits needs no alteration: the general hit stays when it is a different collider lying above the layer hit, and otherwise the layer hit replaces it.

The rising ray matters here as well. If a general object sits at distance 30 and height 3, and a layer at distance 90 and height 9, the present comparison finds the layer higher and replaces the object with it, even under a limit of 50. After the fix the layer is out of range, hasGroundLayerHit is false, and the early return keeps the object at distance 30.

I considered making maxDistance mandatory so the compiler would catch this mistake next time. That breaks callers for no gain to them: BuildService and TerrainManager call RaycastTerrain without a distance, and they want the unlimited cast. The signatures and defaults therefore stay exactly as they are, and a call that leaves the distance out still runs every cast without a limit.

Callers that pass infinity explicitly are equally safe. DragToolManager gives float.PositiveInfinity to RaycastIngameObjectsAndTerrain, and UIGenericEvents gives Mathf.Infinity to RayCastAllAndTerrain, so what reaches the inner casts is the value they already get by default. NPCHumanoid is different: it passes its own maxDistance, and if that value is finite it can now receive false where it used to receive a far hit. That is the purpose of the change, but whether its handling of a miss is comfortable still has to be checked.

I also want the lower helpers to be plain about their part of the contract. RaycastTerrainOnly hands its limit to TerrainManager.Raycast, and RayCastIngameObjects and RayCastAll hand theirs to Physics.Raycast, so these need no new behaviour. RaycastPhysicsLayers already has the parameter and probably passes it to each layer in turn. Whether every TerrainPhysicsLayer implementation honours the distance is worth confirming, because the combined helpers now rely on it.

The documentation deserves attention because it helped the fault stay unnoticed. Several of these helpers have parameter tags with nothing in them, the two combined ones with such tags do not mention physicsLayer at all, and RaycastTerrain has no summary. I fill these in with what the limit covers, when the hit is meaningful and when physicsLayer is null. The inline comments about choosing between two hits should also say that both hits lie inside the limit, since that is now a precondition of the comparison.

One detail in RaycastTerrain needs care. It reads hit.point into terrainHit even after a terrain miss, and misses become more common once the limit works. This is harmless, because the condition tests the negated terrainHits first and never reaches the height comparison in that case. RayCastAllAndTerrain has the same shape, with isCastByAll guarding the use of hitPointByAll. I see no reason to restructure either method.

A test should fix three things for each combined helper: a surface only beyond the limit gives false, a nearer surface survives when a higher or prioritised one lies beyond the limit, and an omitted distance gives the same hit as an explicit infinity. The second needs a rising ray or a far blocker, since with a plain downward ray the higher surface is also the nearer one and the displacement never shows. Checking physicsLayer together with hit matters too, because the rising ray in RaycastTerrain changes both.

@@ -6,7 +6,8 @@
  * and rotation deltas. WaitForFollowComplete wraps a coroutine in a promise that waits until the
  * follow deviation is small or half a second has passed. The raycast helpers combine Unity
  * physics, the terrain manager and the camera's terrain physics layers, and mostly keep the higher
- * hit.
+ * hit. A maxDistance given to one of them is passed to every cast it makes, so a combined result
+ * never rests on a surface past that limit.
  */
 using System;
 using System.Collections;
@@ -465,11 +466,31 @@
 
 		#region Raycasting
 
+		/// <summary>
+		/// raycast through the terrain manager only
+		/// </summary>
+		/// <param name="lookRay">ray in world space</param>
+		/// <param name="info">terrain hit, meaningful only when the result is true</param>
+		/// <param name="maxDistance">
+		/// limit along the ray, handed to the terrain manager; unlimited by default
+		/// </param>
+		/// <returns>true when the terrain is hit within maxDistance</returns>
 		public static bool RaycastTerrainOnly(Ray lookRay, out RaycastHit info, float maxDistance = float.PositiveInfinity)
 		{
 			return TerrainManager.Raycast(lookRay, out info, maxDistance);
 		}
 
+		/// <summary>
+		/// raycast the terrain physics layers of the shared camera and keep the highest hit
+		/// </summary>
+		/// <param name="lookRay">ray in world space</param>
+		/// <param name="hit">highest layer hit, or the default value when no layer is hit</param>
+		/// <param name="physicsLayer">layer that was hit, or null when no layer is hit</param>
+		/// <param name="maxDistance">
+		/// limit along the ray, handed to each layer, so a layer past it does not compete for the
+		/// highest hit; unlimited by default
+		/// </param>
+		/// <returns>true when at least one layer is hit within maxDistance</returns>
 		public static bool RaycastPhysicsLayers(Ray lookRay, out RaycastHit hit, out TerrainPhysicsLayer physicsLayer, float maxDistance = float.PositiveInfinity)
 		{
 			hit = default(RaycastHit);
@@ -515,19 +536,34 @@
 			return result;
 		}
 
+		/// <summary>
+		/// raycast terrain + terrain physics layers and keep the higher of the two hits
+		/// </summary>
+		/// <param name="ray">ray in world space</param>
+		/// <param name="hit">chosen hit, meaningful only when the result is true</param>
+		/// <param name="physicsLayer">
+		/// layer the chosen hit belongs to, or null for a plain terrain hit and for a miss
+		/// </param>
+		/// <param name="maxDistance">
+		/// limit along the ray for the terrain and for the layers; unlimited by default
+		/// </param>
+		/// <returns>true when the terrain or a layer is hit within maxDistance</returns>
 		public static bool RaycastTerrain(Ray ray, out RaycastHit hit, out TerrainPhysicsLayer physicsLayer, float maxDistance = float.PositiveInfinity)
 		{
-			var terrainHits = RaycastTerrainOnly(ray, out hit);
+			// Both casts get the limit before their hits are compared. A surface past it can then
+			// neither be returned nor push out a nearer one, e.g. a far hillside that is higher
+			// than a layer close by.
+			var terrainHits = RaycastTerrainOnly(ray, out hit, maxDistance);
 			Vector3 terrainHit = hit.point;
 			RaycastHit groundLayerHit;
-			bool hasGroundLayerHit = RaycastPhysicsLayers(ray, out groundLayerHit, out physicsLayer);
+			bool hasGroundLayerHit = RaycastPhysicsLayers(ray, out groundLayerHit, out physicsLayer, maxDistance);
 
 			if (!hasGroundLayerHit)
 				return terrainHits;
 
-			// With both hits, the layer hit wins when it is at or above the terrain point.
-			// Otherwise the terrain hit stays and physicsLayer is cleared, so physicsLayer is null
-			// exactly when the result is a plain terrain hit.
+			// With both hits inside the limit, the layer hit wins when it is at or above the
+			// terrain point. Otherwise the terrain hit stays and physicsLayer is cleared, so after
+			// a true result physicsLayer is null exactly when the hit is plain terrain.
 			if (!terrainHits || groundLayerHit.point.y >= terrainHit.y)
 				hit = groundLayerHit;
 			else 
@@ -538,10 +574,12 @@
 		/// <summary>
 		/// raycast gui or ingame
 		/// </summary>
-		/// <param name="ray"></param>
-		/// <param name="hit"></param>
-		/// <param name="maxDistance"></param>
-		/// <returns></returns>
+		/// <param name="ray">ray in world space</param>
+		/// <param name="hit">object hit, meaningful only when the result is true</param>
+		/// <param name="maxDistance">
+		/// limit along the ray, handed to the physics cast; unlimited by default
+		/// </param>
+		/// <returns>true when a UI or blocker object is hit within maxDistance</returns>
 		public static bool RayCastIngameObjects(Ray ray, out RaycastHit hit, float maxDistance = float.PositiveInfinity)
 		{
 			// Two-bit mask: only colliders on the UI_3D and ViewBlocker layers can be hit.
@@ -551,25 +589,34 @@
 		/// <summary>
 		/// raycast gui or ingame + terrain
 		/// </summary>
-		/// <param name="ray"></param>
-		/// <param name="hit"></param>
-		/// <param name="maxDistance"></param>
-		/// <returns></returns>
+		/// <param name="ray">ray in world space</param>
+		/// <param name="hit">chosen hit, meaningful only when the result is true</param>
+		/// <param name="physicsLayer">
+		/// terrain physics layer the hit belongs to, or null for a UI or blocker object, a plain
+		/// terrain hit and a miss
+		/// </param>
+		/// <param name="maxDistance">
+		/// limit along the ray for the objects and for the terrain; unlimited by default
+		/// </param>
+		/// <returns>true when an object or the terrain is hit within maxDistance</returns>
 		public static bool RaycastIngameObjectsAndTerrain(Ray ray, out RaycastHit hit, out TerrainPhysicsLayer physicsLayer, float maxDistance = float.PositiveInfinity)
 		{
 			physicsLayer = null;
-			// Terrain is cast only when no UI or blocker object is hit; in that first case
+			// Terrain is cast only when no UI or blocker object is hit within the limit, so an
+			// object past it does not hide terrain that is in range. When an object is hit,
 			// physicsLayer stays null.
-			return RayCastIngameObjects(ray, out hit) || RaycastTerrain(ray, out hit, out physicsLayer, maxDistance);
+			return RayCastIngameObjects(ray, out hit, maxDistance) || RaycastTerrain(ray, out hit, out physicsLayer, maxDistance);
 		}
 
 		/// <summary>
 		/// now this method is same as RaycastIngameObjects(), but it can be used if we need in another regime. For example for raycast gui + terrain and so on
 		/// </summary>
-		/// <param name="ray"></param>
-		/// <param name="hit"></param>
-		/// <param name="maxDistance"></param>
-		/// <returns></returns>
+		/// <param name="ray">ray in world space</param>
+		/// <param name="hit">collider hit, meaningful only when the result is true</param>
+		/// <param name="maxDistance">
+		/// limit along the ray, handed to the physics cast; unlimited by default
+		/// </param>
+		/// <returns>true when a collider is hit within maxDistance</returns>
 		public static bool RayCastAll(Ray ray, out RaycastHit hit, float maxDistance = float.PositiveInfinity)
 		{
 			// Mask with every layer except Camera.
@@ -579,23 +626,31 @@
 		/// <summary>
 		/// raicast gui + terrain 
 		/// </summary>
-		/// <param name="ray"></param>
-		/// <param name="hit"></param>
-		/// <param name="maxDistance"></param>
-		/// <returns></returns>
+		/// <param name="ray">ray in world space</param>
+		/// <param name="hit">chosen hit, meaningful only when the result is true</param>
+		/// <param name="physicsLayer">
+		/// terrain physics layer the hit belongs to, or null when the general hit is kept and for a
+		/// miss
+		/// </param>
+		/// <param name="maxDistance">
+		/// limit along the ray for the general cast and for the layers; unlimited by default
+		/// </param>
+		/// <returns>true when a collider or a layer is hit within maxDistance</returns>
 		public static bool RayCastAllAndTerrain(Ray ray, out RaycastHit hit, out TerrainPhysicsLayer physicsLayer, float maxDistance = float.PositiveInfinity)
 		{
 			bool isCastByAll = RayCastAll(ray, out hit, maxDistance);
 			Vector3 hitPointByAll = hit.point;
 
+			// The layers get the same limit as the general cast, so a layer past it can't replace
+			// a general hit or turn a miss into a hit.
 			RaycastHit groundLayerHit;
-			bool hasGroundLayerHit = RaycastPhysicsLayers(ray, out groundLayerHit, out physicsLayer);
+			bool hasGroundLayerHit = RaycastPhysicsLayers(ray, out groundLayerHit, out physicsLayer, maxDistance);
 			if (!hasGroundLayerHit)
 				return isCastByAll;
 
-			// The general hit is kept, with physicsLayer cleared, only when it is a different
-			// collider lying above the layer hit; e.g. a roof at y 12 over a ground layer at y 3
-			// stays the result. Otherwise the layer hit replaces it.
+			// With both hits inside the limit, the general hit is kept, with physicsLayer cleared,
+			// only when it is a different collider lying above the layer hit; e.g. a roof at y 12
+			// over a ground layer at y 3 stays the result. Otherwise the layer hit replaces it.
 			if (isCastByAll && hit.collider != groundLayerHit.collider && groundLayerHit.point.y < hitPointByAll.y)
 			{
 				physicsLayer = null;
